Every client the telemetry factory builds reports to the one service address fixed in the factory. A tool that should report to a different collector, such as a test instance, cannot ask for that without assembling its own config and repeating the initialiser setup. Let callers optionally choose the service address for a client when they create it, for both kinds of client. Passing no address, or null, must keep today's destination, and existing calls must work unchanged. A relative address should be refused with an argument exception when the client is created. The compartment key stays fixed.

Both factory methods start by calling CreateTelemetryConfig, which takes no arguments and always sets ServiceAddress to new Uri(SERVICE_ADDRESS). The public methods accept only the caller's IConfig, plus an Assembly in one case, and neither offers a way to influence the destination. The finished TelemetryConfig goes straight into the TelemetryClient constructor, so by the time the caller holds anything, the address has been chosen. The need is therefore plain from the code: the destination is a decision for each deployment or test run, but it is treated as a constant of the factory.

Someone who wants a different collector today has to build a TelemetryConfig by hand and repeat the initialisers that the factory exists to keep in one place. That copy would drift as soon as the core list changes. Editing SERVICE_ADDRESS is no answer either, because it moves every client at once. What I want is a choice that belongs to a single client, with the rest of the setup still shared.

I could read the address from the IConfig that both methods already receive. I decide against it: that would mean inventing a setting name, and a config that happened to contain such a key would quietly redirect existing callers. An explicit Uri argument keeps the choice at the call site. It also matches the type ServiceAddress is already given, so no string parsing is needed in the factory.

For the shape of the API I add an overload to each factory method rather than an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but assemblies already built against the current signatures would fail to find the method until rebuilt. With overloads the old signatures remain and simply forward with null. The parameter counts differ within each pair, so an existing call still resolves to the same method it does now, and the literal null I forward with is not ambiguous.

Null means the shared address. This lets a tool pass through an optional value of its own without branching, and it gives the short forms a single path to the default. The fallback lives in CreateTelemetryConfig, so neither public method has to know the rule. The compartment key is still assigned from COMPARTMENT_KEY in every case; only the destination becomes selectable.

There is one new way to go wrong. Today's address is always absolute, because the single-argument Uri constructor accepts nothing else. A caller-supplied Uri can be relative, and a relative one cannot name a service to send to. How the client would react to that is still to be checked, but it would probably surface only later, at sending time, far from the mistake. I therefore reject it in CreateTelemetryConfig with an ArgumentException naming serviceAddress, before any initialiser is created. I do not restrict the scheme or port, since nothing here says which ones the client supports.

Take CreateStandaloneAppTelemetryClient(config). Under the present lines its config gets new Uri(SERVICE_ADDRESS); under the new ones it forwards null, the null-coalescing fallback produces the same Uri, and the result is equal. Now take a caller holding an absolute Uri for a test collector. At present there is no argument to put it in; afterwards, passing it second makes that exact Uri the ServiceAddress. Passing new Uri("telemetry", UriKind.Relative) instead throws the ArgumentException, and no client is returned.

Some comments have to follow. The header says the clients share a service address and differ only in application context, which stops being strictly true, and two summaries speak of two factory methods. Tests should pin down, for both kinds of client, that the short form and an explicit null give the default address, that an absolute Uri arrives unchanged, and that a relative one throws. One more should create a redirected client and then a default one, confirming that the first choice does not leak into the second. Whether the address can be read back from a TelemetryClient still has to be checked; otherwise those tests need a local listener.

@@ -1,6 +1,7 @@
 /*
- * Builds telemetry clients that share a compartment key, a service address and a common set of
- * core initialisers, and differ only in how the application context is filled. Each client gets
+ * Builds telemetry clients that share a compartment key and a common set of core initialisers,
+ * and differ in how the application context is filled. They report to SERVICE_ADDRESS unless the
+ * caller chooses another service address for a client. Each client gets
  * its own freshly created config: core initialisers are added first, then one application-context
  * initialiser. That initialiser reads a passed assembly in one case and uses
  * ApplicationContextInitialiser in the other.
@@ -22,7 +23,15 @@
 
         public static TelemetryClient Create3DsMaxAppTelemetryClient(Assembly assembly, IConfig config)
         {
-            TelemetryConfig telemetryConfig = CreateTelemetryConfig();
+            return Create3DsMaxAppTelemetryClient(assembly, config, null);
+        }
+
+        /// <summary>
+        /// Reports to the given absolute service address, or to SERVICE_ADDRESS when it is null.
+        /// </summary>
+        public static TelemetryClient Create3DsMaxAppTelemetryClient(Assembly assembly, IConfig config, Uri serviceAddress)
+        {
+            TelemetryConfig telemetryConfig = CreateTelemetryConfig(serviceAddress);
             AddCoreInitialisers(telemetryConfig, config);
             // The assembly's name and version are read once here, so they stay fixed for this
             // client's lifetime.
@@ -33,7 +42,15 @@
 
         public static TelemetryClient CreateStandaloneAppTelemetryClient(IConfig config)
         {
-            TelemetryConfig telemetryConfig = CreateTelemetryConfig();
+            return CreateStandaloneAppTelemetryClient(config, null);
+        }
+
+        /// <summary>
+        /// Reports to the given absolute service address, or to SERVICE_ADDRESS when it is null.
+        /// </summary>
+        public static TelemetryClient CreateStandaloneAppTelemetryClient(IConfig config, Uri serviceAddress)
+        {
+            TelemetryConfig telemetryConfig = CreateTelemetryConfig(serviceAddress);
             AddCoreInitialisers(telemetryConfig, config);
             telemetryConfig.AddInitialiser(new ApplicationContextInitialiser());
 
@@ -41,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only ToolsConfigurationInitialiser receives the caller's config; both factory methods
-        /// add this same list.
+        /// Only ToolsConfigurationInitialiser receives the caller's config; every client gets
+        /// this same list, whatever its service address.
         /// </summary>
         private static void AddCoreInitialisers(TelemetryConfig telemetryConfig, IConfig config)
         {
@@ -57,15 +74,20 @@
         }
 
         /// <summary>
-        /// A new config on each call keeps initialiser lists separate between clients created by
-        /// the two methods.
+        /// A new config on each call keeps initialiser lists and service addresses separate
+        /// between clients. A null service address selects SERVICE_ADDRESS.
         /// </summary>
-        private static TelemetryConfig CreateTelemetryConfig()
+        private static TelemetryConfig CreateTelemetryConfig(Uri serviceAddress)
         {
+            if (serviceAddress != null && !serviceAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The service address must be an absolute URI.", nameof(serviceAddress));
+            }
+
             return new TelemetryConfig()
             {
                 CompartmentKey = COMPARTMENT_KEY,
-                ServiceAddress = new Uri(SERVICE_ADDRESS)
+                ServiceAddress = serviceAddress ?? new Uri(SERVICE_ADDRESS)
             };
         }
     }
